The foreground service's notification keeps the language it had when the service was created. The service can run for a long time and outlive a change of the system language, so its most visible text can stay in the old language until the service is created again. When the user changes language while the service is running, the notification on display should follow. Rotation and other configuration changes must not cause it to be posted again. A notification that is not on display must not appear because of this, and the service types in force must stay as they are.

The notification is produced in exactly one place, OnCreate, where _foregroundNotificationFactory.CreateNotification() is assigned to _notification. Whatever texts the factory picks at that moment are baked into the object. The service already hears about configuration changes through OnConfigurationChanged, but that override only calls the base method and RefreshWidgetOnOldAndroid. So the signal for a language change reaches the class and the notification ignores it.

The result matters because this is a long-lived service. A user who switches from English to German keeps an English notification for as long as this instance lives, while screens opened afterwards are probably in German. AndroidForegroundServiceLauncher builds an Intent for this type, and starting an instance that is already running does not run OnCreate again, so a repeated start would not cure it either.

The natural place for the refresh is OnConfigurationChanged, after the existing widget call so that step keeps its position. That callback fires for far more than language, though: rotation, dark mode, font scale and others arrive there too. Rebuilding on each of them would mean needless posts, and depending on how the notification is configured, perhaps repeated alerts. I therefore want to remember which languages the current notification was built for and compare.

For the comparison I use the language tags of the configuration's Locales, joined into one string by the platform. Keeping a reference to the old Configuration and diffing it is tempting, but that object is mutable and the system may update it in place, so I would need a defensive copy. A string has no such problem. It also covers the whole preference list, so a change from en-US to en-GB counts, as does adding a second language. The latter may rebuild a notification whose text turns out identical, which is harmless.

Take a service created under en-US. If the user rotates the device, the present code leaves the notification alone, and the new code compares en-US with en-US and returns early, so nothing differs. If the user then switches to de-DE, the present code still leaves the original object in _notification. The new code sees de-DE against en-US, asks the factory for a fresh notification, records de-DE, and replaces the one on display under the same _notificationId. A further rotation compares de-DE with de-DE and does nothing.

To replace the visible notification I choose NotificationManager.Notify rather than another StartForeground call. The header says that on API 34 and later the service first promotes with only the connected-device type and adds location once permission is seen. A new promotion from the configuration callback would have to know which of those stages applies, and the overload without a type falls back to the manifest types, which include location. Notify with the same id updates the content and leaves the service's types untouched, so the staged promotion needs no knowledge of this feature.

Notify has a trap of its own: if the service is not in the foreground, it posts an ordinary notification that nobody owns. It would also bring back one the user has swiped away, which Android 14 allows for foreground services. I considered a flag recording a successful promotion, but it would have to be set and cleared wherever promotion and teardown happen, and it would still not know about the swipe. Asking the manager for the active notifications and looking for _notificationId answers the real question, whether there is something on display to replace, and it adds no state.

The field itself is replaced even when nothing is on display. If a promotion has failed and the header's retry on the next return to the foreground takes over, that attempt should use the new texts, and the same goes for the later promotion that adds location. There are two small timing gaps I accept: a promotion on another thread that has already read the old object, and the short period in which newer Android versions may hold back a foreground notification. In either case the old text could still appear, until the next language change or promotion.

Two things outside these lines still need checking. The factory probably resolves its strings each time it is called; if it caches them, or takes them from a culture fixed at process start, the rebuilt notification would carry the old words and the factory would need its own fix. The Locales property also needs API 24, which I expect the app's minimum version to satisfy. The comments change as well: the header, the field and OnConfigurationChanged each describe behaviour that grows here.

Tests should pin down how often the factory is called: once after creation, still once after an orientation-only change, and twice after a language change. On a device or emulator, the visible notification should change its text under the same id, and the service types should be equal before and after. With the notification dismissed or the promotion not yet successful, a language change should leave the shade empty, and the next successful promotion should show the new language.

@@ -1,7 +1,8 @@
 /*
  * Runs the app's Android foreground service. It resolves its collaborators from the Splat locator,
  * builds one notification, promotes itself to the foreground, starts each IRunInForeground that
- * asks to start on launch in ascending Order, and drives the widget dispatcher. On API 34 and
+ * asks to start on launch in ascending Order, and drives the widget dispatcher. A change of the
+ * system language rebuilds the notification and replaces the one on display. On API 34 and
  * later it first promotes with only the connected-device type, then adds the location type once
  * location permission is seen as granted while the app is in the foreground. A failed promotion is
  * retried on the next return to the foreground. Removing the task tears everything down and kills
@@ -57,9 +58,16 @@
     private IDisposable? _showNotificationRetrySubscription;
 
     /// <summary>
-    /// Built in OnCreate; while it is null, StartForegroundService skips promotion.
+    /// Built in OnCreate and rebuilt when the language changes; while it is null,
+    /// StartForegroundService skips promotion.
     /// </summary>
     private Notification? _notification;
+
+    /// <summary>
+    /// The language tags, in order of preference, that _notification was last built for. Comparing
+    /// against them keeps rotation and other configuration changes from rebuilding it.
+    /// </summary>
+    private string? _notificationLanguageTags;
 
     /// <summary>
     /// Android creates the service itself, so the other dependencies come from Locator.Current;
@@ -94,6 +102,7 @@
     {
         base.OnCreate();
         _notification = _foregroundNotificationFactory.CreateNotification();
+        _notificationLanguageTags = GetLanguageTags(Resources?.Configuration);
 
         _logger?.Debug(
             "Foreground service created",
@@ -109,12 +118,14 @@
     }
 
     /// <summary>
-    /// Before API 29, the last tracked widget state is resent after a configuration change.
+    /// Before API 29, the last tracked widget state is resent after a configuration change. On every
+    /// version, a change of language also refreshes the notification.
     /// </summary>
     public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
     {
         base.OnConfigurationChanged(newConfig);
         RefreshWidgetOnOldAndroid();
+        RefreshNotificationOnLanguageChange(newConfig);
     }
 
     public override StartCommandResult OnStartCommand(
@@ -370,6 +381,44 @@
         RxApp.TaskpoolScheduler.Schedule(action);
     }
     
+    /// <summary>
+    /// Rebuilds the notification when the languages differ from those it was built for. The field is
+    /// replaced even when nothing is on display, so a later promotion uses the new texts.
+    /// </summary>
+    private void RefreshNotificationOnLanguageChange(global::Android.Content.Res.Configuration newConfig)
+    {
+        var languageTags = GetLanguageTags(newConfig);
+        if (languageTags == _notificationLanguageTags)
+        {
+            return;
+        }
+
+        _notification = _foregroundNotificationFactory.CreateNotification();
+        _notificationLanguageTags = languageTags;
+
+        // Notify replaces the content and leaves the foreground service types as they are, whereas
+        // another StartForeground call would have to state them again.
+        if (GetSystemService(NotificationService) is NotificationManager notificationManager &&
+            IsNotificationOnDisplay(notificationManager))
+        {
+            notificationManager.Notify(_notificationId, _notification);
+        }
+    }
+
+    /// <summary>
+    /// Returns false before promotion and after the user has dismissed the notification. Calling
+    /// Notify in those cases would post a new notification instead of replacing one.
+    /// </summary>
+    private bool IsNotificationOnDisplay(NotificationManager notificationManager)
+    {
+        return notificationManager.GetActiveNotifications()?.Any(x => x.Id == _notificationId) ?? false;
+    }
+
+    private static string? GetLanguageTags(global::Android.Content.Res.Configuration? configuration)
+    {
+        return configuration?.Locales.ToLanguageTags();
+    }
+
     private void RefreshWidgetOnOldAndroid()
     {
         // API 29 and later skip this step; only older versions need the state resent.
